Each of the ten property setters on the problem severity model spells out its own test for whether a value has changed. Half are written as a negated equality and half as a plain inequality, and the notes on how nulls, strings and dates compare sit on only three of them. A reader has to check every setter to learn that they all follow one rule. State that rule once and have every setter use it. Stored values, the conditions for a change notification and its timing must stay exactly as they are.

Every setter here does the same three things: it compares the incoming value with its field, stores the value if the two differ, and then calls OnPropertyChanged with that value. The rule is sound. The trouble is that it is written out ten times, so its meaning has to be confirmed ten times, and a future adjustment would have to be repeated just as often.

The copies do not even look alike. The string setters, such as Description and CreateUser, test with value != _description and value != _createUser. The nullable ones, such as Active and UpdateDate, test with !(value == _active) and !(value == _updateDate). Both forms mean "differs", but someone meeting them side by side will reasonably wonder whether the double negative is guarding against something. It is not: for these types the two forms give the same answer.

The explanations are scattered as well. The note about null against null and null against 0 sits in ProblemSeverityId. The note about string contents sits in Description. The note that dates compare by ticks alone sits in CreateDate, although UpdateDate and DeleteDate behave the same way and say nothing about it. One shared test gives all three notes a single home where they apply to every property.

The tempting design is a helper that does everything, including the notification, so each setter becomes a single call. I decide against that because of how OnPropertyChanged is called: it receives the value and no property name. The base class therefore probably works out the name from the calling member. If the call moved into a shared helper, listeners could be told that the helper had changed instead of, say, CreateUser.

I could settle that by checking the base class and passing a name explicitly, but this refactoring should not depend on which mechanism is used there. So the split is that a private method, StoreIfChanged, does the comparison and the assignment and returns whether anything was stored, while each setter keeps its own OnPropertyChanged(value) call. Whatever the base does to identify the caller, the caller is still the property, and the argument keeps its static type.

For the comparison I use EqualityComparer<T>.Default, because a generic method cannot apply == to an unconstrained T. I have to be sure it agrees with the operators used now. For string it compares contents ordinally, as the string operators do. For a nullable type it treats two nulls as equal, a null and a value as unequal, and otherwise compares the underlying values. For int, bool and DateTime those underlying comparisons match ==.

The date case deserves a concrete check. Suppose CreateDate holds 1 March 2024 at midnight with Kind Unspecified, and the same instant arrives with Kind Utc. Today value == _createDate is true because the ticks match, so the field keeps the Unspecified value and nothing is raised. With the shared method, DateTime equality also looks only at ticks, StoreIfChanged returns false, and the field keeps the Unspecified value. That may be a surprising rule, but it is the present one and I am not changing it here.

Null handling works out the same way. If Active is null and false is assigned, !(value == _active) is true today, so false is stored and the notification goes out. Under the new code the comparer reports null and false as unequal, StoreIfChanged writes false and returns true, and the setter notifies. If null is assigned to a null Active, neither version stores or raises anything. For ProblemSeverityId, going from null to 0 counts as a change in both versions.

For a string, take a Description of null that receives an empty string. Today the inequality holds, so the empty string is stored and announced; the comparer gives the same verdict. Assigning "High" over a separate string instance that also reads "High" does nothing in either version, because contents decide and not references.

Order matters too. The present code stores first and notifies second, so a listener that reads the property back sees the new value. StoreIfChanged assigns the field before it returns true, and only then does the setter call OnPropertyChanged, so that guarantee holds. If a listener throws, the field has already been updated, just as it is now.

The field goes in by ref, which is what lets one method write to any of the ten private fields. The method is static and private: it needs nothing from the instance beyond the field it is handed, and it adds nothing to what derived types or callers can use. Type inference settles T from the field and the value, so no setter has to spell out Nullable<DateTime> or the like. I considered object.Equals, which would spare the extra namespace import, but it boxes the nullable values on every assignment, and the generic comparer states the intent more directly.

All ten setters need to move together. Converting only the nullable ones would tidy away the double negatives, but it would leave a second way of writing the same rule and bring back the question of whether the strings are special. RowVersion is an override and the others are virtual, but that makes no difference to the setter bodies, so it follows the same shape. The getters and the attributes have no part in this and stay as they are.

The comments have to move with the logic. Left in individual setters, the remarks about nulls, strings and ticks would describe a comparison that is no longer written there. I gather them on StoreIfChanged and add the reason why the setter does the notifying, since the obvious next step for a later maintainer would be to fold that call in too.

A test worth having goes through the public properties and not the private method. For each property it should assign a new value and expect one notification carrying that property's own name, then assign an equal value and expect none. I would add null to 0 for ProblemSeverityId, null to an empty string for Description, and a Kind-only change for each of the three dates. A listener that reads the property during the notification would pin down the order. The name check matters most, as it is what would catch someone later moving OnPropertyChanged into the shared method.

@@ -7,6 +7,7 @@
  * FriendlyName and EntityName return fixed names for the type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using TorsaNia.Shared;
@@ -32,13 +33,8 @@
 			}
 			set
 			{
-				// Nullable comparison: null against null is equal, so no event fires; null against
-				// 0 is unequal, so one does.
-				if (!(value == _problemSeverityId)) 
-    			{
-					_problemSeverityId = value;
-					// Called only after the field holds the new value, so listeners reading the
-					// property get the updated value.
+				if (StoreIfChanged(ref _problemSeverityId, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -57,11 +53,8 @@
 			}
 			set
 			{
-				// Compares string contents, not references; null and an empty string differ, so
-				// switching between them notifies.
-				if (value != _description) 
-    			{
-					_description = value;
+				if (StoreIfChanged(ref _description, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -80,9 +73,8 @@
 			}
 			set
 			{
-				if (!(value == _active)) 
-    			{
-					_active = value;
+				if (StoreIfChanged(ref _active, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -101,9 +93,8 @@
 			}
 			set
 			{
-				if (value != _createUser) 
-    			{
-					_createUser = value;
+				if (StoreIfChanged(ref _createUser, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -118,11 +109,8 @@
 			}
 			set
 			{
-				// DateTime == looks at ticks alone, so changing only the Kind of an otherwise
-				// equal date is seen as no change.
-				if (!(value == _createDate)) 
-    			{
-					_createDate = value;
+				if (StoreIfChanged(ref _createDate, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -137,9 +125,8 @@
 			}
 			set
 			{
-				if (value != _updateUser) 
-    			{
-					_updateUser = value;
+				if (StoreIfChanged(ref _updateUser, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -154,9 +141,8 @@
 			}
 			set
 			{
-				if (!(value == _updateDate)) 
-    			{
-					_updateDate = value;
+				if (StoreIfChanged(ref _updateDate, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -171,9 +157,8 @@
 			}
 			set
 			{
-				if (value != _deleteUser) 
-    			{
-					_deleteUser = value;
+				if (StoreIfChanged(ref _deleteUser, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -188,9 +173,8 @@
 			}
 			set
 			{
-				if (!(value == _deleteDate)) 
-    			{
-					_deleteDate = value;
+				if (StoreIfChanged(ref _deleteDate, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -209,9 +193,8 @@
 			}
 			set
 			{
-				if (value != _rowVersion) 
-    			{
-					_rowVersion = value;
+				if (StoreIfChanged(ref _rowVersion, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -251,6 +234,32 @@
 			{
 				return "ProblemSeverity";
 			}
+		}
+		
+		/// <summary>
+		/// The change test shared by the property setters: stores the value and returns true only
+		/// when it differs from what the field holds.
+		/// </summary>
+		/// <remarks>
+		/// Null against null is equal; null against 0 or false is not. Strings compare by contents,
+		/// not references, and null and an empty string differ. DateTime compares ticks alone, so
+		/// changing only the Kind of an otherwise equal date is seen as no change.
+		/// OnPropertyChanged is passed no property name, so the call is kept in the setter of the
+		/// property it reports. The setter makes it after this returns true, when the field already
+		/// holds the new value for listeners to read.
+		/// </remarks>
+		/// <param name="field">The field behind the property being set.</param>
+		/// <param name="value">The incoming value.</param>
+		/// <returns>True if the field was written, false if it already held an equal value.</returns>
+		private static bool StoreIfChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(value, field))
+			{
+				return false;
+			}
+			
+			field = value;
+			return true;
 		}
 		
 	#region Data Members
